A leading path can tell an API user about only one parent leading part. When several of its parents are leading parts, the others are silently left out, and the user has no sign that they exist. Let users get all parent leading parts of a path, in a predictable order, with a clear result when there are none. The existing single-parent lookup must keep its behaviour.

GetParentLeadingPart filters Parents down to the entries that implement IOccLeadingPartBase and takes the first with FirstOrDefault. The comment above that line says as much: first in the order of Parents, other types skipped, null when nothing matches. The filter already lets every leading part through, but the last call stops at the first one. A caller who gets a non-null answer cannot tell whether it is the only parent of that kind or the first of several. Parents is a collection, so more than one match is at least allowed for, though how often it happens in real documents depends on the core model and still has to be checked.

I want a second method, GetParentLeadingParts, that applies the same OfType filter and returns all matches as an IList. I leave the existing method's return statement alone. Widening its return type would break anyone who uses the single result. Making it call the new method would force it to walk all of Parents where it can now stop at the first match, for no gain. Two short statements sharing one filter are easy to keep in step, and a comment records that the first entry of the list is the parent the older method returns.

Take a path whose Parents holds a non-leading occurrence, then leading part A, then leading part B. Today the only answer is A, and B goes unmentioned. GetParentLeadingPart still gives A afterwards, while GetParentLeadingParts gives a list of A and B in that order. If Parents holds only the non-leading occurrence, or nothing, the single lookup gives null as before and the new one gives an empty list. That lets a caller loop over the result without a null check. ToList also makes the result a separate list, so adding or removing entries in it leaves Parents untouched. I do not remove duplicates: if Parents lists the same part twice, it appears twice, since hiding that would be a decision the single lookup does not make either.

Errors raised while reading Parents come through unchanged, just as in the existing method. Wrapping only the new one in ExceptionResolver would make two closely related lookups fail in different ways. The header comment names GetParentLeadingPart as the one member that walks Parents, which stops being true, so it has to cover both. The workspace factory creates these objects but hands them out as Base3DOccurrence, so a caller needs the concrete OccWsLeadingPath type to reach the new method. Offering it through an interface would be a separate step, because that probably affects other implementers.

A test should pin down the mixed case above, with both the order and the skipping of the other type, and that the first list entry matches the single lookup. It should also check that no matching parent gives an empty list rather than null, and that clearing the returned list does not alter what a second call returns.

@@ -4,7 +4,9 @@
  * follow one pattern. HpdAccessBegin checks API state, existence and registration, then one value
  * is read and wrapped in a new property object. Finally HpdAccessEnd copies the object's ID back
  * into _ID. Errors from any of these steps pass through ExceptionResolver. GetParentLeadingPart
- * works differently: it walks the Parents collection instead of touching the core object.
+ * and GetParentLeadingParts work differently: they walk the Parents collection instead of
+ * touching the core object. The first returns one leading part or null, the second returns all
+ * of them in a list that may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +210,23 @@
         {
             // Returns the first parent, in the order of Parents, that implements
             // IOccLeadingPartBase. Other parent types are skipped, and the result is null when
-            // Parents has no such entry or is empty.
+            // Parents has no such entry or is empty. GetParentLeadingParts returns every match.
             return Parents.OfType<IOccLeadingPartBase>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the interfaces of all parent leading parts, for a path that has more than one.
+        /// </summary>
+        /// <returns>
+        /// a new list with every parent that is a LeadingPart object, in the order of Parents.
+        /// The list is empty, never null, when there is no such parent.
+        /// </returns>
+        public IList<IOccLeadingPartBase> GetParentLeadingParts()
+        {
+            // Uses the same type filter as GetParentLeadingPart, so the first entry here is the
+            // parent which that method returns. ToList copies the matches, so a caller that
+            // changes the list does not change Parents.
+            return Parents.OfType<IOccLeadingPartBase>().ToList();
         }
         #endregion
     }
